The operating system name on the server information page is wrong for every NT release after the 5.x line. A machine running Windows 7, Windows Server 2012 R2 or Windows Server 2019 is reported as "UnKnow System", although the runtime supplies a perfectly good version number for it. The page should name these releases properly and tell a server edition from the client edition that shares its version number, since the page describes a web server. Names already given for older systems must stay as they are, and a version nobody has mapped should still show the existing fallback text.

GetOSVersion starts with the text "UnKnow System" and replaces it only when the platform and version match a known case. For Win32NT it goes by the major version, and its own comment says the known values are 3, 4 and 5 and that an NT major version of 6 or above stays unknown. That covers everything from Vista and Server 2008 onwards, so the fallback meant for the odd case is what a present-day server gets.

Two inputs show it. A Windows Server 2008 R2 machine reports NT 6.1; major 6 matches nothing, so the result is "UnKnow System". A Windows Server 2019 machine that reports 10.0.17763 ends the same way. With the new cases the first gives "Microsoft Windows Server 2008 R2" and the second "Microsoft Windows Server 2019", while a Windows 7 machine, also 6.1, gives "Microsoft Windows 7".

Extending the version table alone is not enough. In the 5.x line the minor version separates 2000, XP and 2003 well enough for the names used here, but from 6.0 on, a client release and its server counterpart carry the same major and minor numbers. Environment.OSVersion exposes nothing that tells them apart: its platform is Win32NT for both. On a page about a web server, calling Server 2012 "Windows 8" would swap an unhelpful answer for a misleading one. So I need one more fact, which is whether this installation is a server edition.

Windows records that in the registry as ProductType under the ProductOptions key: "WinNT" for client editions, "ServerNT" for servers and "LanmanNT" for domain controllers. A small private method, IsServerSystem, reads it and answers true for the last two. If the key or the value is absent it answers false, so the client name is used; that should not happen on a normal installation, and it keeps the lookup from failing over a display string. Both server values matter, because a domain controller that also hosts a site would otherwise be labelled as a client.

I consider reading the ProductName text from the registry instead and dropping the table for new systems. It would pick up future releases without further work, but it includes edition words, it is known to say Windows 10 on Windows 11 machines, and it would put differently shaped names beside the "Microsoft Windows ..." ones the method already returns. Staying with version cases keeps one style of name.

Major version 10 needs the build number as well, because its minor version stays 0 across several products. For servers, builds from 26100 are 2025, from 20348 are 2022, from 17763 are 2019, and anything lower is 2016. For clients, builds from 22000 are Windows 11 and the rest Windows 10. The comparisons run from the highest build down, so an in-between build takes the name of the release before it. A minor version above 3 under major 6, or a major version with no case, still leaves "UnKnow System" in place.

One limit remains. From Windows 8.1 on, the system may report 6.2 to a process whose host executable has no suitable manifest, and such a host would then show Windows 8 or Server 2012. The IIS worker process probably carries the manifest, but a development host may not, so this has to be checked where the page is deployed. I record it in the comment above the mapping, whose sentence about 6 and above staying unknown has to change anyway.

The visible difference for callers is the text itself: code that compares the result with "UnKnow System" on a newer machine would now see a real name. A test should pin 6.0 to 6.3 for both editions, the builds 17762 and 17763 on a server, 21999 and 22000 on a client, and an unmapped 6.4 that keeps the fallback. It should also confirm that 5.0, 5.1 and 5.2 still give the 2000, XP and 2003 names. Since the method reads the live environment, such a test probably needs the version and edition passed in, or a check by hand on real machines.

@@ -170,8 +170,11 @@
         {
             // Maps platform and version numbers to a name, falling back to "UnKnow System".
             // Win32Windows is matched on the minor version (0, 10, 90) and Win32NT on the major
-            // version (3, 4, 5). For example, NT 5.1 gives the XP name, while an NT major version
-            // of 6 or above stays unknown.
+            // version (3, 4, 5, 6, 10). Client and server editions share the numbers of NT 6 and
+            // 10, so those names also depend on IsServerSystem, and NT 10 on the build number.
+            // For example, NT 6.1 gives the Windows 7 or the Server 2008 R2 name. The version is
+            // the one reported to this process; a host executable without a suitable manifest may
+            // see 6.2 on later releases.
             string OSVersion="UnKnow System";
             System.OperatingSystem myEnvironment=System.Environment.OSVersion;
             switch(myEnvironment.Platform)
@@ -209,12 +212,50 @@
                             else    if(myEnvironment.Version.Minor==2 )  
                                 OSVersion="Microsoft Windows 2003";
                             break;
+                        case 6:
+                            if(myEnvironment.Version.Minor==0 )
+                                OSVersion=IsServerSystem()?"Microsoft Windows Server 2008":"Microsoft Windows Vista";
+                            else    if(myEnvironment.Version.Minor==1 )
+                                OSVersion=IsServerSystem()?"Microsoft Windows Server 2008 R2":"Microsoft Windows 7";
+                            else    if(myEnvironment.Version.Minor==2 )
+                                OSVersion=IsServerSystem()?"Microsoft Windows Server 2012":"Microsoft Windows 8";
+                            else    if(myEnvironment.Version.Minor==3 )
+                                OSVersion=IsServerSystem()?"Microsoft Windows Server 2012 R2":"Microsoft Windows 8.1";
+                            break;
+                        case 10:
+                            // The minor version stays 0 here, so only the build tells releases apart.
+                            int build=myEnvironment.Version.Build;
+                            if(!IsServerSystem())
+                                OSVersion=(build>=22000)?"Microsoft Windows 11":"Microsoft Windows 10";
+                            else    if(build>=26100)
+                                OSVersion="Microsoft Windows Server 2025";
+                            else    if(build>=20348)
+                                OSVersion="Microsoft Windows Server 2022";
+                            else    if(build>=17763)
+                                OSVersion="Microsoft Windows Server 2019";
+                            else    OSVersion="Microsoft Windows Server 2016";
+                            break;
                     }
                     break;
                 default:
                     return OSVersion;
             }
             return OSVersion;
+        }
+
+        /// <summary>
+        /// 判断当前系统是否为服务器版本
+        /// </summary>
+        /// <returns>布尔值</returns>
+        private bool IsServerSystem()
+        {
+            // ProductType is "WinNT" on client editions, "ServerNT" on servers and "LanmanNT" on
+            // domain controllers. A missing key or value counts as a client edition.
+            Microsoft.Win32.RegistryKey registrykey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ProductOptions");
+            if (registrykey == null) return false;
+            string productType = registrykey.GetValue("ProductType", "WinNT").ToString();
+            registrykey.Close();
+            return productType == "ServerNT" || productType == "LanmanNT";
         }
 
         /// <summary>
